The FPOC report handler loses or misplaces anomalies. Suppose an anomaly sits on a line whose previous line is not mapped, such as the first line of the file or the line after a gap, and none of its heading codes resolve in the line's group chain. That anomaly is dropped, even though its own line is known. The same happens to an anomaly that carries no heading code.

When the previous line exists, only the first heading code is ever tried. The employee fallback attaches after that first code fails, so later codes that would point to a precise group are ignored.

Every anomaly on a mapped line should end up attached once. All heading codes should be tried before falling back.

Today `Analyze` handles each anomaly inside one deeply nested block. If the anomaly's line has an entry in `lineToRub`, it first checks for a single heading code equal to that rubric's code, and attaches to the rubric if so. Otherwise it loops over the heading codes. For each code it calls `ProcessGroupe` on the current line's parent group, then, if line `key - 1` is mapped, on the previous line's parent group. After the loop, a prefix rule can still attach a single-code anomaly to the rubric.

The employee fallback is the trouble. It lives inside the `else if (lineToRub.ContainsKey(key - 1))` branch, inside the loop over codes. That placement causes two separate problems.

The first problem arises when the previous line exists. The first code that both `ProcessGroupe` calls reject triggers the fallback. The fallback chain ends in `lineToRub[key].Fichier.SousGroupes[0]`, so `grp` is practically never null. The error is added to that group and the loop `break`s. The second and later heading codes are therefore never tried, even if one of them would resolve to a precise group. The comment above the loop says each code is tried in turn, but that holds only when the previous line is missing.

The second problem arises when the previous line is not mapped: line 1, or the first line after a gap in the map. In that case the fallback never runs. Every code is tried against the current line's group only. If none match and the prefix rule fails, the anomaly silently disappears, even though we know exactly which rubric it was reported on. An anomaly with an empty `HeadingCodes` array is dropped too. The loop body never runs, and `Array.Exists` on an empty array is false.

`ProcessGroupe` only returns false after it has walked up to a group without a parent. It must do so without finding the code in any subtree on the way, and without crossing a change of `NIR`. A typical case is a code that appears nowhere in that chain, for instance a rubric the tool reports as missing. So failures are not exotic, and both problems are reachable.

Take an anomaly on line 120 with codes "S21.G00.40.001" and "S21.G00.40.009", where line 119 is mapped. Suppose the first code resolves nowhere and the second would be found by `ProcessGroupe` from line 120's parent. Today the first code fails twice, the fallback attaches the error to the employee group, and the loop stops. With the new lines both codes go through `ProcessGroupe` first. The second one succeeds, and because there are two codes `forceGroupe` is true, so the error lands on the group that contains the S21.G00.40.009 rubric.

Now take an anomaly on line 1 with the single code "S10.G00.01.001" that resolves nowhere, sitting on a rubric "S10.G00.00.001". Today there is no line 0, so there is no fallback. The prefix test fails because "S10.G00.00.001" does not start with "S10.G00.01.001", so nothing is attached. With the new lines the fallback runs with only the current rubric. The error goes to the current rubric's `Employe`, else its `Entreprise`, else `Fichier.SousGroupes[0]`.

I want the attachment logic as a sequence of clear stages rather than interleaved branches. I will pull it into a private method that receives the current rubric and the previous rubric, the latter possibly null. Stage one is the exact single-code match on the rubric. Stage two runs every heading code through `ProcessGroupe`, current group first and previous group second, in the same per-code order as today. Stage three is the prefix rule. Stage four is the employee/company/file fallback. Each stage returns as soon as it attaches something, so an anomaly is still attached at most once.

I move the prefix rule ahead of the fallback on purpose. Today, with a previous line present, the fallback almost always wins before the prefix rule gets a chance, so the prefix rule effectively works only on lines without a predecessor. Attaching to the rubric the anomaly was reported on is more precise than attaching to an employee group. With the stages in a fixed order, the outcome no longer depends on whether line `key - 1` happens to be mapped.

I also considered a smaller fix: moving the fallback block after the loop while keeping it in `Analyze`. It would still need the same null handling for the previous line, and it would keep the `_new_errors_` flag and the duplicated `lineToRub[key]` / `lineToRub[key - 1]` lookups. Those lookups make the current code hard to read. Passing the two rubrics explicitly, looked up once with `TryGetValue`, removes all of that. A separate helper for choosing the fallback group keeps the Matricule/NIR priority readable. It keeps the order Matricule, then NIR, then current `Employe`, previous `Employe`, current `Entreprise`, previous `Entreprise`, then the file's first subgroup. Every step that touches the previous rubric is skipped when it is null.

`Convert` throws `NotImplementedException` for unknown levels, and that must keep aborting `Analyze` as the comment says. I now convert once per anomaly at the start of the attachment method, instead of once per attempt. That is still only for anomalies whose line is mapped, so unmapped anomalies are skipped before conversion, exactly as today. There is one difference: an unknown-level anomaly with no heading code on a mapped line used to be dropped before `Convert` ran, and now it throws. That follows directly from such anomalies now being attached. A single `ControlToolError` instance is enough because it is handed to `errors.Add` only once.

The edge cases hold up. The null return when `rapport.Anomalies` is null stays. Anomalies whose line is not in `lineToRub` are still skipped. `TryGetValue` leaves `previous` null when `key - 1` is missing, and every use of `previous` is guarded. `ProcessGroupe` itself is untouched and still reads `grp.NIR` on the parent it receives, as it does today. The exact-match test becomes `codes.Length == 1 && codes[0] == current.Code`, which is equivalent to the old `Length <= 1 && Array.Exists(...)`. The prefix test becomes `codes.Length == 1 && current.Code.StartsWith(codes[0])` in the same way.

The class header and the `Analyze` summary have to mention the new flow. The header should say that every heading code is tried before the fallback. The summary should say that every anomaly on a mapped line is attached exactly once. The comments about the old nested branches go away with them, and the prefix-rule comment moves with its rule.

Tests should pin down several cases. A two-code anomaly whose second code resolves must attach to that group even when the previous line is mapped. An anomaly on the first mapped line with an unresolvable code must land on the fallback group. An anomaly with no heading codes must be attached rather than dropped. A single-code prefix match must land on the rubric even when a previous line exists. An anomaly on an unmapped line must still produce nothing, and a null anomaly list must still return null.

@@ -1,10 +1,11 @@
 /*
  * Reads an anomaly report from a validation tool and turns each anomaly into an error attached to
  * the data it concerns. Analyze parses the report file, uses each anomaly's line number to find
- * the rubric written on that line, and converts the anomaly with Convert. It then attaches the
- * error to the rubric itself, to an enclosing group found by ProcessGroupe, or to a fallback group
- * chosen by employee identifier. The handler also writes an extra REP_FPOC parameter holding the
- * folder it was built with.
+ * the rubric written on that line, and converts the anomaly with Convert. AttachAnomalie then
+ * attaches the error to the rubric itself, to an enclosing group found by ProcessGroupe for any of
+ * the anomaly's heading codes, or, as a last resort, to a fallback group chosen by employee
+ * identifier. The handler also writes an extra REP_FPOC parameter holding the folder it was built
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns null, not an empty collection, when the parsed report exposes no anomaly list.
-        /// Anomalies whose line number has no entry in lineToRub are dropped.
+        /// Anomalies whose line number has no entry in lineToRub are dropped. Every other anomaly is
+        /// attached exactly once, to the most precise target AttachAnomalie finds.
         /// </summary>
         public override ControlToolsErrors Analyze(string filebilan, Dictionary<int, Rubrique> lineToRub)
         {
@@ -36,76 +38,78 @@
                 foreach (CSVDSNFPOC.Anomalie anomalie in anomalies)
                 {
                     int key = anomalie.LineNumber;
-                    if (lineToRub.ContainsKey(key))
+                    Rubrique current;
+                    if (lineToRub.TryGetValue(key, out current))
                     {
-                        // Length <= 1 together with Array.Exists means exactly one heading code,
-                        // equal to the code of the rubric on that line, so the error goes straight
-                        // onto that rubric.
-                        if (anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, code => code == lineToRub[key].Code))
-                            errors.Add(Description, lineToRub[key], Convert(anomalie));
-                        else
-                        {
-                            bool _new_errors_ = false;
-                            // Each heading code is tried in turn, first from the group of the
-                            // anomaly's line and then from the group of the previous line, and the
-                            // loop stops at the first code that gets an error attached.
-                            foreach (string code in anomalie.HeadingCodes)
-                            {
-                                // With more than one heading code, a match is attached to the
-                                // group rather than to the rubric found inside it.
-                                if (ProcessGroupe(errors, lineToRub[key].Parent, code, Convert(anomalie), anomalie.HeadingCodes.Length > 1))
-                                {
-                                    _new_errors_ = true;
-                                    break;
-                                }
-                                else if (lineToRub.ContainsKey(key - 1))
-                                {
-                                    if (ProcessGroupe(errors, lineToRub[key - 1].Parent, code, Convert(anomalie), anomalie.HeadingCodes.Length > 1))
-                                    {
-                                        _new_errors_ = true;
-                                        break;
-                                    }
-                                    // Runs only when neither line's group matched this code and
-                                    // the previous line exists. It picks the employee group whose
-                                    // Matricule or, failing that, NIR matches the anomaly, then
-                                    // falls back through both lines' employee and company groups
-                                    // to the file's first subgroup.
-                                    SousGroupe grp = null;
-                                    if (!string.IsNullOrEmpty(anomalie.Matricule))
-                                    {
-                                        if (anomalie.Matricule == lineToRub[key].Matricule) grp = lineToRub[key].Employe;
-                                        else if (anomalie.Matricule == lineToRub[key - 1].Matricule) grp = lineToRub[key - 1].Employe;
-                                    }
-                                    else if (!string.IsNullOrEmpty(anomalie.NIR))
-                                    {
-                                        if (anomalie.NIR == lineToRub[key].NIR) grp = lineToRub[key].Employe;
-                                        else if (anomalie.NIR == lineToRub[key - 1].NIR) grp = lineToRub[key - 1].Employe;
-                                    }
-                                    if (grp == null) grp = lineToRub[key].Employe;
-                                    if (grp == null) grp = lineToRub[key - 1].Employe;
-                                    if (grp == null) grp = lineToRub[key].Entreprise;
-                                    if (grp == null) grp = lineToRub[key - 1].Entreprise;
-                                    if (grp == null) grp = lineToRub[key].Fichier.SousGroupes[0];
-                                    if (grp != null)
-                                    {
-                                        errors.Add(Description, grp, Convert(anomalie));
-                                        _new_errors_ = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Used only when nothing was attached. A single heading code that is a
-                            // prefix of the rubric's code still lands on the rubric, so a code
-                            // "AB" with rubric "ABC" attaches to "ABC".
-                            if (!_new_errors_ && anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, (code) => lineToRub[key].Code.StartsWith(code)))
-                            {
-                                errors.Add(Description, lineToRub[key], Convert(anomalie));
-                            }
-                        }
+                        // The previous line stays null when it has no entry in lineToRub.
+                        Rubrique previous;
+                        lineToRub.TryGetValue(key - 1, out previous);
+                        AttachAnomalie(errors, anomalie, current, previous);
                     }
                 }
             }
             return errors;
+        }
+        /// <summary>
+        /// Attaches one anomaly reported on the line of current; previous is the rubric of the line
+        /// before it, or null when that line is not mapped. The stages are tried in order and the
+        /// first one that attaches an error ends the search, so the anomaly is attached once.
+        /// </summary>
+        private void AttachAnomalie(ControlToolsErrors errors, CSVDSNFPOC.Anomalie anomalie, Rubrique current, Rubrique previous)
+        {
+            ControlToolError err = Convert(anomalie);
+            string[] codes = anomalie.HeadingCodes;
+            // Exactly one heading code, equal to the code of the rubric on that line: the error
+            // goes straight onto that rubric.
+            if (codes.Length == 1 && codes[0] == current.Code)
+            {
+                errors.Add(Description, current, err);
+                return;
+            }
+            // Every heading code is tried, first from the group of the anomaly's line and then from
+            // the group of the previous line, before any fallback is considered. With more than one
+            // heading code, a match is attached to the group rather than to the rubric found inside it.
+            bool forceGroupe = codes.Length > 1;
+            foreach (string code in codes)
+            {
+                if (ProcessGroupe(errors, current.Parent, code, err, forceGroupe)) return;
+                if (previous != null && ProcessGroupe(errors, previous.Parent, code, err, forceGroupe)) return;
+            }
+            // A single heading code that is a prefix of the rubric's code still lands on the rubric,
+            // so a code "AB" with rubric "ABC" attaches to "ABC".
+            if (codes.Length == 1 && current.Code.StartsWith(codes[0]))
+            {
+                errors.Add(Description, current, err);
+                return;
+            }
+            // Last resort, also used when the anomaly has no heading code at all.
+            SousGroupe grp = FindFallbackGroupe(anomalie, current, previous);
+            if (grp != null) errors.Add(Description, grp, err);
+        }
+        /// <summary>
+        /// Picks the employee group whose Matricule or, failing that, NIR matches the anomaly, then
+        /// falls back through the employee and company groups of the current and previous lines to
+        /// the file's first subgroup. Steps that need the previous line are skipped when it is null.
+        /// </summary>
+        private static SousGroupe FindFallbackGroupe(CSVDSNFPOC.Anomalie anomalie, Rubrique current, Rubrique previous)
+        {
+            SousGroupe grp = null;
+            if (!string.IsNullOrEmpty(anomalie.Matricule))
+            {
+                if (anomalie.Matricule == current.Matricule) grp = current.Employe;
+                else if (previous != null && anomalie.Matricule == previous.Matricule) grp = previous.Employe;
+            }
+            else if (!string.IsNullOrEmpty(anomalie.NIR))
+            {
+                if (anomalie.NIR == current.NIR) grp = current.Employe;
+                else if (previous != null && anomalie.NIR == previous.NIR) grp = previous.Employe;
+            }
+            if (grp == null) grp = current.Employe;
+            if (grp == null && previous != null) grp = previous.Employe;
+            if (grp == null) grp = current.Entreprise;
+            if (grp == null && previous != null) grp = previous.Entreprise;
+            if (grp == null) grp = current.Fichier.SousGroupes[0];
+            return grp;
         }
         private ControlToolError Convert(CSVDSNFPOC.Anomalie anomalie)
         {
